The Saxon-based conversion, ConvertXMLToHTML_2, is the least covered Convert call. It is run only on the books example, and only one author cell is checked. It is never run on the survey example that the other HTML conversion handles. It should be held to the same expectations as the other Convert calls for both example pairs, so differences between the two engines get caught.

The Convert test runs two transforms. Convert_XML_to_XML turns Books.xml with Example2.xslt into output that must contain "<td>Maeve Ascendant</td>". ConvertXMLToHTML turns beldelin_survey.xml with "beldelin doc.xslt" into output that must contain "<h1>Workforce</h1>". The Saxon test feeds ConvertXMLToHTML_2 the same books and sheet but asserts only "<td>Corets, Eva</td>". The survey pair is never sent through the Saxon path at all. So the engine behind ConvertXMLToHTML_2 is checked against less than the other engine, even though its comment says it uses the same input and sheet.

I see two gaps, and they share one purpose. First, for the books pair, the Saxon output should contain the title cell the other engine already produces, not only one author cell. I read the file once into a local and assert both strings, as the other tests do with their html variables. I also rewrite the comment so it names both cells rather than only the author. Second, the survey pair needs its own test through ConvertXMLToHTML_2, expecting the same "<h1>Workforce</h1>" heading that ConvertXMLToHTML gives.

I could fold the Saxon call into the existing Convert test next to the other two. That would make one fact cover three engines' worth of calls, and a single failure would hide which one broke. A separate fact per input pair, each with its own fresh folder from TestFiles.NewFolder, keeps the failures distinct and matches how the Saxon test already stands alone. I place the survey test right after the BELDELIN test so the survey-based tests sit together. I do not assert "<h1>Governance</h1>" there. That heading is only known to come from BELDELIN_XSLT_Call, and I cannot be sure that call reads the same survey file, so I only reuse expectations the file already ties to these exact inputs.

For example, take the books pair under the present lines. If the Saxon output contained only Eva Corets's author cell and lost the title cell, the test would still pass. With the new lines, a missing "<td>Maeve Ascendant</td>" fails it. For the survey pair there is no Saxon check today. With the new test, "beldelin_survey.xml" and "beldelin doc.xslt" must yield a file containing "<h1>Workforce</h1>". The sheet name contains a space, so this also exercises how ConvertXMLToHTML_2 resolves such a name. That resolution is probably the same "../../XSLT Examples/" prefixing the Manipulate calls use, but it is worth pinning down.

The output name for the new test is a full path in a fresh temporary folder, like the other Convert calls. It never collides with the fixed-name files in the program's output folder. Nothing in Manipulate changes, and no existing assertion is dropped or loosened.

@@ -65,6 +65,19 @@
         }
 
         [Fact]
+        public void ConvertXmlToHtml2TransformsTheSurvey()
+        {
+            string output = Path.Combine(TestFiles.NewFolder(), "saxon survey.html");
+
+            // The same survey and sheet as ConvertXMLToHTML below, so the section heading checked
+            // there is expected from the Saxon API too.
+            manipulate.ConvertXMLToHTML_2(output, "beldelin_survey.xml", "beldelin doc.xslt");
+
+            string html = File.ReadAllText(output);
+            Assert.Contains("<h1>Workforce</h1>", html);
+        }
+
+        [Fact]
         public void ConvertCallsTransformAnExampleFileWithAnExampleSheet()
         {
             string folder = TestFiles.NewFolder();
@@ -83,10 +96,12 @@
             string output = Path.Combine(TestFiles.NewFolder(), "saxon.html");
 
             // The same books and sheet as Convert_XML_to_XML above, so an author cell from
-            // Books.xml is expected in the output.
+            // Books.xml and the title cell checked there are both expected in the output.
             manipulate.ConvertXMLToHTML_2(output, "Books.xml", "Example2.xslt");
 
-            Assert.Contains("<td>Corets, Eva</td>", File.ReadAllText(output));
+            string html = File.ReadAllText(output);
+            Assert.Contains("<td>Corets, Eva</td>", html);
+            Assert.Contains("<td>Maeve Ascendant</td>", html);
         }
     }
 }
